A selected ship's route lines do not follow its course. They are drawn once, when the ship is selected, and nothing refreshes them afterwards. When a selected ship starts a new leg, or is placed directly at a position, the old lines stay on screen. Lines also stay for clones that have just been hidden, and the faint next, previous and previous-previous legs stay after the course has changed. While a ship is selected, its drawn routes should always match its current course. Placing a ship without a route should remove the old lines.

Select(true) walks the three clones. For each active clone that has RoutePoints and no line in its slot yet, it creates a VectorLine, calls Draw3D once and stores the line in route_lines. For a multi-port course it also stores faint copies of other_route_points in the higher slots. Nothing else ever touches those slots, except Select(false) and OnDestroy, which both destroy them. Navigate deactivates clones 1 and 2, clears route_points and every other_route_points list, and builds the new course. It never looks at route_lines.

So a ship that is selected and then sent on a new leg keeps showing whatever was drawn before. Take a first leg whose endpoints span x = -20 to x = 40. route_x_min < 0 and route_x_max > 0 are both true, so all three clones run and slots 0, 1 and 2 hold lines. Now the ship is sent on a leg whose endpoints lie at x = 10 and x = 60. Clone 1 is deactivated because route_x_min is 10, yet slot 1 still holds the old shifted line. Slot 2 also holds the old line for clone 2, even though clone 2 now runs a different shifted route. A later Select(true) cannot repair this, because the route_lines[i] == null test skips every slot that is still filled. The same happens when a three-port course is followed by a single leg. The faint lines in slots 3 to 11 survive, although port[2] is now -1 and other_route_points has been emptied.

Clone 0's line is probably built on the very list Navigate clears and refills. Its RoutePoints most likely comes straight from the route_points passed to Animate. If so, the old line's point data is rewritten under it without another Draw3D. The picture then depends on whatever Vectrosity last drew, not on the new route. SetPosition has the same gap in a smaller form: it hides clone 2 but leaves its line drawn.

The fix is for the ship to remember that it is selected and to redraw from the current state whenever its course changes. I add an is_selected field. Select sets it, and Init resets it to false. Select itself becomes thin: it records the flag and then either draws or clears. The drawing and clearing move into two private methods, DrawRouteLines and ClearRouteLines, so that Navigate and SetPosition can call them too. Navigate calls ClearRouteLines first, before route_points and other_route_points are cleared, so no line is left on a list being rewritten. At the end, once every clone has been animated and the extra legs are loaded, it calls DrawRouteLines if is_selected is set. SetPosition only clears. The ship then has no route, and drawing clone 0's RoutePoints from an earlier Animate would bring back a stale line. The flag stays set, so the next Navigate of a still-selected ship draws again.

Another option is to leave Select alone and have the caller deselect and reselect around every Navigate. That pushes the knowledge of when lines go stale onto every caller. A second option is to update the existing VectorLines in place. But the number of lines changes with the course: clone 1 or 2 may appear or disappear, and the extra legs exist only when port[2] is at least 0. Rebuilding all slots from the current state is simpler and cannot leave an orphan behind.

Drawing from Navigate means the wrap-around shifting now happens in three places: twice in Navigate for clones 1 and 2, and once in the drawing code for the faint copies. Each place repeats a loop that adds Vector3.right times plus or minus 267.8 to every point. I pull the 267.8 into a Clone_Offset_X constant. A CloneOffsetX method maps the clone index to its shift: 0 for clone 0, +Clone_Offset_X for clone 1 and -Clone_Offset_X for clone 2. A ShiftRoute method builds the shifted copy. An AnimateShiftedClone method activates clone 1 or 2 and animates it on the shifted route from the shifted start position. This keeps the drawn copies and the animated copies on one definition of the shift, so they cannot drift apart. SetPosition uses the constant too. The comment at the top still says 267.8 units, which remains true.

Loading a leg from g.gl.RoutePoints is likewise written out four times, each with its own min/max branch. I replace it with an AppendRoutePoints method. It reads the table with the smaller port first, appends the points at Ship_Pos_Y, and reverses only what it appended when asked to follow the direction of travel. The old code set reverse to true whenever port_from < port_to was false, so the check stays port_a >= port_b, including the equal case. The main leg passes true. The three extra legs pass false, because they keep the table's lower-port-first order as before. Navigate still needs min and max for g.gl.RouteDistance, so it computes them with Mathf.Min and Mathf.Max just above the call.

Apart from when lines are drawn, the drawing code keeps what Select did. The same clones qualify: active, with RoutePoints, and an empty slot. The width stays 1.5 with Joins.Fill. The faint legs keep the colour of alpha 0.2 and are drawn only while port[2] >= 0 and only for non-empty lists. Clone 0 still gets other_route_points[j] itself rather than a copy. The slot index is written with Max_Ship_Clone_Num instead of the literal 3. That is the same value, and it now matches the sizing of route_lines. So clone 2's copy of other_route_points[1] still lands in slot 2 + 3 * 2 = 8.

ClearRouteLines loops over all Max_Ship_Clone_Num * Max_Route_Num slots. It destroys the line's GameObject only when rectTransform is not null, and it nulls the slot either way. OnDestroy already skipped lines without a live rectTransform, and it now just calls the helper. Select(false) used to dereference rectTransform unconditionally, so a line without one would have thrown there. After the change it is simply dropped. That is the one difference a caller of Select(false) could notice, and it only makes the call more tolerant. Clearing is harmless when nothing is drawn, which is why Navigate and SetPosition call it without checking the flag.

Edge cases. A Navigate on an unselected ship clears nothing, because no slots are filled, and draws nothing, so its cost and behaviour stay as they are. A repeated Select(true) still draws nothing twice, because DrawRouteLines keeps the null-slot test. Calling Select(true) after SetPosition keeps today's behaviour of drawing clone RoutePoints if they exist. I am not changing what counts as drawable, only when the drawing happens.

Movement stays the same for callers. move_speed, the start-body search, which clones run and with which routes and start positions, and the contents of other_route_points are all computed from the same inputs as before. Take Navigate(5, 2, ...) with no further ports. The table is read at [2, 5] and reversed, and move_speed uses RouteDistance[2, 5], exactly as now. The initialisation done by GameMainManager through Init and ChangeCloneColor is untouched. The is_selected reset sits in Init, so ships created there start deselected, which matches today's empty route_lines.

A test should pin down the following. Select(true), then Navigate on a route with no negative endpoint, leaves route_lines[1] null while slots 0 and 2 are filled again. Select(true) on a three-port course, then Navigate with port_to_next = -1, leaves slots 3 to 11 null. SetPosition on a selected ship leaves every slot null, and the next Navigate fills slot 0 again. Select(false) followed by Navigate draws nothing.

@@ -16,6 +16,8 @@
 	public const int Max_Ship_Clone_Num = 3;
 	public const float Ship_Pos_Y = 4.0f;
 	private const int Max_Route_Num = 4;
+	// Shift between clone 0 and the wrap-around copies shown by clones 1 (+) and 2 (-).
+	private const float Clone_Offset_X = 267.8f;
 
 	public Transform prefabShipClone;
 	public Transform prefabRepairIcon;
@@ -49,6 +51,11 @@
 	/// other_route_points[j], so 12 slots cover 3 clones by 4 routes.
 	/// </summary>
 	private VectorLine[] route_lines;
+	/// <summary>
+	/// True between Select(true) and Select(false). While set, Navigate rebuilds route_lines for the
+	/// new course so the drawn routes match what the clones are following.
+	/// </summary>
+	private bool is_selected;
 
     #region property
 
@@ -86,6 +93,7 @@
 
 		this.model = model;
 		this.is_touchable = is_touchable;
+		is_selected = false;
 
 		// create ship clones
 		for (int i = 0; i < Max_Ship_Clone_Num; i++) {
@@ -106,13 +114,7 @@
 
 	void OnDestroy()
 	{
-		for (int i = 0; i < Max_Ship_Clone_Num * Max_Route_Num; i++) {
-			// Lines exist only after Select(true); slots without a live rectTransform are skipped.
-			if (route_lines [i] != null && route_lines [i].rectTransform != null) {
-				Destroy (route_lines [i].rectTransform.gameObject);
-				route_lines [i] = null;
-			}
-		}
+		ClearRouteLines ();
 	}
 
 	/// <summary>
@@ -121,6 +123,10 @@
 	/// </summary>
 	public void Navigate(int port_from, int port_to, float _ship_speed, float start_offset, int port_to_next = -1, int port_to_next_2 = -1)
 	{
+		// Lines drawn for the previous course stop matching once the clones restart, so they are
+		// dropped here and drawn again at the end while the ship stays selected.
+		ClearRouteLines ();
+
 		// disable ship clone 2 and 3
 		for (int i = 1; i < Max_Ship_Clone_Num; i++) {
 			ship_clones [i].gameObject.SetActive (false);
@@ -138,28 +144,11 @@
 		port [2] = port_to_next;
 		port [3] = port_to_next_2;
 
-		int min;
-		int max;
-		bool reverse = false;
 		// The route table is read with the smaller port first, so a leg toward a lower port is
 		// read forward and then reversed.
-		if (port_from < port_to) {
-			min = port_from;
-			max = port_to;
-		} else {
-			min = port_to;
-			max = port_from;
-			reverse = true;
-		}
-
-		for (int i = 0; i < g.gl.RoutePoints [min, max].Count; i++) {
-			Vector3 route_point_pos = new Vector3 (g.gl.RoutePoints [min, max] [i].x, Ship_Pos_Y, g.gl.RoutePoints [min, max] [i].y);
-			route_points.Add (route_point_pos);
-		}
-
-		if (reverse == true) {
-			route_points.Reverse ();
-		}
+		int min = Mathf.Min (port_from, port_to);
+		int max = Mathf.Max (port_from, port_to);
+		AppendRoutePoints (route_points, port_from, port_to, true);
 
 		total_distance = 0;
 		for (int i = 0; i < route_points.Count - 1; i++) {
@@ -204,72 +193,31 @@
 		float route_x_min = Mathf.Min (route_points[0].x, route_points[route_points.Count-1].x);
 		float route_x_max = Mathf.Max (route_points[0].x, route_points[route_points.Count-1].x);
 		if (route_x_min < 0 || port[2] >= 0) {
-			const float offset_x = 267.8f;
-			Vector3 start_pos_body_clone = start_pos_body + Vector3.right * offset_x;
-			List<Vector3> route_points_clone_0 = new List<Vector3> ();
-			for (int i = 0; i < route_points.Count; i ++) {
-				Vector3 temp = route_points [i] + Vector3.right * offset_x;
-				route_points_clone_0.Add (temp);
-			}
-			ship_clones [1].gameObject.SetActive (true);
-			ship_clones [1].Animate (route_points_clone_0, route_idx, start_pos_body_clone, move_speed);
+			AnimateShiftedClone (1, route_idx, start_pos_body);
 		}
 
 		if (route_x_max > 0 || port[2] >= 0) {
-			float offset_x = -267.8f;
-			Vector3 start_pos_body_clone = start_pos_body + Vector3.right * offset_x;
-			List<Vector3> route_points_clone_0 = new List<Vector3> ();
-			for (int i = 0; i < route_points.Count; i ++) {
-				Vector3 temp = route_points [i] + Vector3.right * offset_x;
-				route_points_clone_0.Add (temp);
-			}
-			ship_clones [2].gameObject.SetActive (true);
-			ship_clones [2].Animate (route_points_clone_0, route_idx, start_pos_body_clone, move_speed);
+			AnimateShiftedClone (2, route_idx, start_pos_body);
 		}
 
 		// The extra legs keep the table's lower-port-first order, because they are only drawn and
 		// never animated.
 		if (port[2] >= 0) {
 			// next course
-			if (port [1] < port [2]) {
-				min = port [1];
-				max = port [2];
-			} else {
-				min = port [2];
-				max = port [1];
-			}
-			for (int i = 0; i < g.gl.RoutePoints [min, max].Count; i++) {
-				Vector3 route_point_pos = new Vector3 (g.gl.RoutePoints [min, max] [i].x, Ship_Pos_Y, g.gl.RoutePoints [min, max] [i].y);
-				other_route_points [0].Add (route_point_pos);
-			}
+			AppendRoutePoints (other_route_points [0], port [1], port [2], false);
 
 			// prev course
 			int idx4calc = (port [3] >= 0 ? 3 : 2);
-			if (port [idx4calc] < port [0]) {
-				min = port [idx4calc];
-				max = port [0];
-			} else {
-				min = port [0];
-				max = port [idx4calc];
-			}
-			for (int i = 0; i < g.gl.RoutePoints [min, max].Count; i++) {
-				Vector3 route_point_pos = new Vector3 (g.gl.RoutePoints [min, max] [i].x, Ship_Pos_Y, g.gl.RoutePoints [min, max] [i].y);
-				other_route_points [1].Add (route_point_pos);
-			}
+			AppendRoutePoints (other_route_points [1], port [idx4calc], port [0], false);
 			if (port [3] >= 0) {
 				// prev prev course
-				if (port [2] < port [3]) {
-					min = port [2];
-					max = port [3];
-				} else {
-					min = port [3];
-					max = port [2];
-				}
-				for (int i = 0; i < g.gl.RoutePoints [min, max].Count; i++) {
-					Vector3 route_point_pos = new Vector3 (g.gl.RoutePoints [min, max] [i].x, Ship_Pos_Y, g.gl.RoutePoints [min, max] [i].y);
-					other_route_points [2].Add (route_point_pos);
-				}
-			}
+				AppendRoutePoints (other_route_points [2], port [2], port [3], false);
+			}
+		}
+
+		// A selected ship shows the course it now follows, including clones activated above.
+		if (is_selected) {
+			DrawRouteLines ();
 		}
 	}
 
@@ -302,6 +250,60 @@
 	private float CalcCloneSpeed (float _ship_speed, float _total_distance, float route_distance)
 	{
 		return _ship_speed * _total_distance / route_distance / 8;
+	}
+
+	/// <summary>
+	/// Appends the table path between two ports to dest at Ship_Pos_Y. The table is read with the
+	/// smaller port first; when follow_direction is true and port_a is not the smaller port, the
+	/// appended points are reversed so they run from port_a to port_b.
+	/// </summary>
+	private void AppendRoutePoints(List<Vector3> dest, int port_a, int port_b, bool follow_direction)
+	{
+		int min = Mathf.Min (port_a, port_b);
+		int max = Mathf.Max (port_a, port_b);
+		int first = dest.Count;
+		for (int i = 0; i < g.gl.RoutePoints [min, max].Count; i++) {
+			Vector3 route_point_pos = new Vector3 (g.gl.RoutePoints [min, max] [i].x, Ship_Pos_Y, g.gl.RoutePoints [min, max] [i].y);
+			dest.Add (route_point_pos);
+		}
+		if (follow_direction && port_a >= port_b) {
+			dest.Reverse (first, dest.Count - first);
+		}
+	}
+
+	/// <summary>
+	/// Shift applied to everything a clone shows: 0 for clone 0, +Clone_Offset_X for clone 1 and
+	/// -Clone_Offset_X for clone 2.
+	/// </summary>
+	private static float CloneOffsetX(int clone_idx)
+	{
+		if (clone_idx == 1) {
+			return Clone_Offset_X;
+		} else if (clone_idx == 2) {
+			return -Clone_Offset_X;
+		}
+		return 0;
+	}
+
+	private static List<Vector3> ShiftRoute(List<Vector3> src, float offset_x)
+	{
+		List<Vector3> shifted = new List<Vector3> (src.Count);
+		for (int i = 0; i < src.Count; i++) {
+			shifted.Add (src [i] + Vector3.right * offset_x);
+		}
+		return shifted;
+	}
+
+	/// <summary>
+	/// Activates clone 1 or 2 and runs it on route_points shifted by its offset, starting from the
+	/// equally shifted body position.
+	/// </summary>
+	private void AnimateShiftedClone(int clone_idx, int route_idx, Vector3 start_pos_body)
+	{
+		float offset_x = CloneOffsetX (clone_idx);
+		Vector3 start_pos_body_clone = start_pos_body + Vector3.right * offset_x;
+		ship_clones [clone_idx].gameObject.SetActive (true);
+		ship_clones [clone_idx].Animate (ShiftRoute (route_points, offset_x), route_idx, start_pos_body_clone, move_speed);
 	}
 
 	public void ShowEventIcon(bool show, int event_type = 0)
@@ -344,55 +346,63 @@
 
 	public void Select(bool selected)
 	{
+		is_selected = selected;
 		if (selected) {
-			for (int i = 0; i < Max_Ship_Clone_Num; i++) {
-				// The route_lines[i] == null test keeps repeated selection from creating a second
-				// line for the same clone.
-				if (ship_clones [i].gameObject.activeSelf && route_lines [i] == null && ship_clones [i].RoutePoints != null) {
-					float route_thick = 1.5f;
-					route_lines [i] = new VectorLine ("Route", ship_clones [i].RoutePoints, null, route_thick, LineType.Continuous);
-					route_lines [i].joins = Joins.Fill;
-					route_lines [i].Draw3D ();
-
-					if (port [2] >= 0) {
-						for (int j = 0; j < other_route_points.Length; j++) {
-							if (other_route_points [j].Count > 0) {
-								// Example: clone 2's copy of other_route_points[1] goes to slot 2
-								// + 3 * 2 = 8.
-								int idx4lines = i + 3 * (j + 1);
-								if (i == 0) {
-									route_lines [idx4lines] = new VectorLine ("Route", other_route_points [j], null, route_thick, LineType.Continuous);
-								} else {
-									float offset_x;
-									// Copies for clones 1 and 2 use the same shifts as their own
-									// routes in Navigate.
-									if (i == 1) {
-										offset_x = 267.8f;
-									} else {
-										offset_x = -267.8f;
-									}
-									List<Vector3> clone_rout_points = new List<Vector3> ();
-									for (int k = 0; k < other_route_points [j].Count; k++) {
-										Vector3 temp = other_route_points [j] [k] + Vector3.right * offset_x;
-										clone_rout_points.Add (temp);
-									}
-									route_lines [idx4lines] = new VectorLine ("Route", clone_rout_points, null, route_thick, LineType.Continuous);
-								}
-								route_lines [idx4lines].joins = Joins.Fill;
-								route_lines [idx4lines].color = new Color (1, 1, 1, 0.2f);
-								route_lines [idx4lines].Draw3D ();
-							}
-						}
-					}
-				}
-			}
+			DrawRouteLines ();
 		} else {
 			// Deselecting destroys every slot, both the main lines and the extra lines.
-			for (int i = 0; i < Max_Ship_Clone_Num * Max_Route_Num; i++) {
-				if (route_lines [i] != null) {
+			ClearRouteLines ();
+		}
+	}
+
+	/// <summary>
+	/// Draws each active clone's route and, for multi-port courses, its copies of
+	/// other_route_points.
+	/// </summary>
+	private void DrawRouteLines()
+	{
+		float route_thick = 1.5f;
+		for (int i = 0; i < Max_Ship_Clone_Num; i++) {
+			// The route_lines[i] == null test keeps repeated selection from creating a second
+			// line for the same clone.
+			if (!ship_clones [i].gameObject.activeSelf || route_lines [i] != null || ship_clones [i].RoutePoints == null) {
+				continue;
+			}
+			route_lines [i] = new VectorLine ("Route", ship_clones [i].RoutePoints, null, route_thick, LineType.Continuous);
+			route_lines [i].joins = Joins.Fill;
+			route_lines [i].Draw3D ();
+
+			if (port [2] < 0) {
+				continue;
+			}
+			// Copies for clones 1 and 2 use the same shifts as their own routes in Navigate.
+			float offset_x = CloneOffsetX (i);
+			for (int j = 0; j < other_route_points.Length; j++) {
+				if (other_route_points [j].Count > 0) {
+					// Example: clone 2's copy of other_route_points[1] goes to slot 2 + 3 * 2 = 8.
+					int idx4lines = i + Max_Ship_Clone_Num * (j + 1);
+					List<Vector3> line_points = (i == 0 ? other_route_points [j] : ShiftRoute (other_route_points [j], offset_x));
+					route_lines [idx4lines] = new VectorLine ("Route", line_points, null, route_thick, LineType.Continuous);
+					route_lines [idx4lines].joins = Joins.Fill;
+					route_lines [idx4lines].color = new Color (1, 1, 1, 0.2f);
+					route_lines [idx4lines].Draw3D ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every drawn route line and empties all slots. Slots without a live rectTransform
+	/// are emptied without a Destroy.
+	/// </summary>
+	private void ClearRouteLines()
+	{
+		for (int i = 0; i < Max_Ship_Clone_Num * Max_Route_Num; i++) {
+			if (route_lines [i] != null) {
+				if (route_lines [i].rectTransform != null) {
 					Destroy (route_lines [i].rectTransform.gameObject);
-					route_lines [i] = null;
 				}
+				route_lines [i] = null;
 			}
 		}
 	}
@@ -423,15 +433,18 @@
 	public void SetPosition(Vector3 pos)
 	{
 		// Places the ship without a route. Clone 1 goes 267.8 units toward the other side of x =
-		// 0, so x = -10 gives 257.8, and clone 2 is hidden.
+		// 0, so x = -10 gives 257.8, and clone 2 is hidden. Lines of the previous course are
+		// removed; a still-selected ship draws again on its next Navigate.
+		ClearRouteLines ();
+
 		pos.y = Ship_Pos_Y;
 		ship_clones[0].TR.position = pos;
 
 		Vector3 pos2 = pos;
 		if (pos.x < 0) {
-			pos2.x += 267.8f;
+			pos2.x += Clone_Offset_X;
 		}else{
-			pos2.x -= 267.8f;
+			pos2.x -= Clone_Offset_X;
 		}
 		ship_clones[1].gameObject.SetActive (true);
 		ship_clones[1].TR.position = pos2;
